The two ways this helper creates a shortcut do not produce the same link. The Windows Script Host route always stores a normal window and sets no icon. The Shell32 fallback sets an icon but ignores the requested window style entirely. Neither route fills in a working directory when the caller leaves it empty, and the first route reports success without checking that anything was written. Shortcuts should look and start the same whichever route is taken. They should honour the window style in the start info and start in the program's own folder when no directory is given.

The helper builds a .lnk file from a ProcessStartInfo in one of two ways. Paths that only use characters up to code 255 go through WshShell first. There the code sets TargetPath, Arguments, a hard-coded WindowStyle of 1 and WorkingDirectory, then calls Save and returns true at once. Otherwise, or when that route throws, it writes an empty placeholder and fills it through Shell32's IShellLinkDual2. That route sets Path, Arguments and WorkingDirectory and calls SetIconLocation with the target file and index 0. It checks the saved file's size before reporting success and never touches the show command.

That leaves several mismatches. The window style a caller puts into ProcessStartInfo.WindowStyle is dropped on both routes: the first always writes 1, and the second leaves the link's default. The icon is set explicitly on one route only. An empty WorkingDirectory is copied through as empty on both routes, so the shortcut has a blank "Start in" field and the program starts wherever the shell decides rather than next to its own files. Which of these behaviours a user gets depends on whether the shortcut path happens to contain a character above 255. That is arbitrary.

I want one set of values worked out before either route runs, and both routes writing exactly those values. A show command derived from the window style, a resolved working directory and the icon file are computed once next to containsCyrillicLetters. The two blocks then only assign them. I prefer this to copying the mapping logic into each block. The blocks would drift again, which is how the current mismatch arose.

The window style mapping is small but needs a decision for Hidden. ProcessWindowStyle has Normal, Hidden, Minimized and Maximized. A shortcut's show command has no hidden state. The values that apply here are 1 for normal, 3 for maximized and 7 for minimized without activation. WSH's WindowStyle and Shell32's ShowCommand both take these same numbers. I map Maximized to 3, Minimized and Hidden to 7, and everything else to 1. Hidden becomes the closest thing a link can express rather than silently becoming a normal window. Normal is the default value of ProcessStartInfo.WindowStyle, so callers that never set it still get 1, exactly as the WSH route writes today.

For the working directory, a non-blank WorkingDirectory is used as given. When it is blank I take Path.GetDirectoryName of FileName. I fall back to the original empty value when FileName is blank, when it has no directory part (a bare "notepad.exe" gives an empty string), or when the call returns null for a root. Path.GetDirectoryName can throw for malformed paths on older frameworks. The computation sits outside the try blocks, and the whole method must not start throwing where it returned false before. For those reasons the helper catches the exception and keeps the caller's value.

The icon is the target file at index 0. On the Shell32 route this is what SetIconLocation already receives. On the WSH route the same thing is written through IconLocation in its "path,index" form. Both libraries are already imported, so no new dependency is needed.

The WSH route also deserves the same honesty check the fallback has. Today, if Save returns without producing a file, the method still reports true. I check that the file exists and is not empty. If it isn't, I delete any leftover and let execution fall through to the Shell32 route. That route overwrites the file with its own placeholder anyway. A failed first attempt then gets the same second chance as a thrown exception does, which matches what the header comment promises. I update that comment and the method summary so they describe the shared fields and the extra fallback case.

Two examples. First, FileName is C:\Program Files\App\App.exe, WorkingDirectory is empty, WindowStyle is Normal, and the shortcut path is plain ASCII. Today the WSH route writes style 1, an empty working directory and no explicit icon. With the change it writes style 1, working directory C:\Program Files\App and icon "C:\Program Files\App\App.exe,0". Second, the same start info with WindowStyle Maximized and a shortcut path containing a character above 255. Today the Shell32 route leaves the show command at the link default. Now it stores 3, and the working directory is again the program's folder.

Callers that pass a full start info still get the same link as before: arguments, target and an explicit working directory are untouched, and Normal still maps to 1. The visible differences are the filled-in working directory for empty values, the explicit icon on the WSH route, honoured window styles, and a Shell32 retry after a WSH save that wrote nothing. Return values stay as they are for every case that already worked. The method still returns false for a bare file name, since directory is empty and neither route runs.

Tests should pin down several things. A shortcut created with an empty WorkingDirectory points its working directory at the target's folder. Maximized and Minimized survive a round trip through WshShell.CreateShortcut when reading the link back. Hidden is stored as 7. The same expectations must hold for a shortcut path containing a character above 255, which forces the Shell32 route. The existing tests that assert true for the desktop and start-menu shortcuts should keep passing unchanged.

@@ -1,7 +1,7 @@
 /*
  * Creates Windows .lnk shortcuts. It tries the Windows Script Host object first and falls back to
- * the Shell32 link object. The fallback is used when the path contains characters above code 255
- * or the first route fails.
+ * the Shell32 link object. The fallback is used when the path contains characters above code 255,
+ * when the first route fails or when it saves nothing. Both routes write the same fields.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +18,9 @@
 		/// <summary>
 		/// Any existing shortcut is deleted first. A bare file name such as "a.lnk" has an empty
 		/// directory, so the method returns false and nothing is created.
+		/// Both routes write the target, arguments, working directory, icon and the show command
+		/// taken from <see cref="ProcessStartInfo.WindowStyle"/>. An empty working directory is
+		/// replaced with the folder of the target file.
 		/// </summary>
 		public static bool CreateShortcut(string shortCutFile, ProcessStartInfo processInfo)
 		{
@@ -27,6 +30,9 @@
 			string directory = Path.GetDirectoryName(shortCutFile);
 			// Any character above 255 triggers this, not only Cyrillic letters.
 			bool containsCyrillicLetters = shortCutFile.Any(c => c > 255);
+			int showCommand = GetShowCommand(processInfo.WindowStyle);
+			string workingDirectory = GetWorkingDirectory(processInfo);
+			string iconFile = processInfo.FileName;
 
 			if (!string.IsNullOrWhiteSpace(directory))
 			{
@@ -40,10 +46,18 @@
 						{
 							shortcut.TargetPath = processInfo.FileName;
 							shortcut.Arguments = processInfo.Arguments;
-							shortcut.WindowStyle = 1;
-							shortcut.WorkingDirectory = processInfo.WorkingDirectory;
+							shortcut.WindowStyle = showCommand;
+							shortcut.WorkingDirectory = workingDirectory;
+							shortcut.IconLocation = iconFile + ",0";
 							shortcut.Save();
-							return true;
+
+							// Save can return without writing anything; the Shell32 route
+							// below then gets its chance instead of reporting success.
+							if (File.Exists(shortCutFile) && new FileInfo(shortCutFile).Length > 0)
+								return true;
+
+							if (File.Exists(shortCutFile))
+								File.Delete(shortCutFile);
 						}
 					}
 					catch (Exception) { }
@@ -63,8 +77,9 @@
 					IShellLinkDual2 linkDual = lnk;
 					linkDual.Path = processInfo.FileName;
 					linkDual.Arguments = processInfo.Arguments;
-					linkDual.WorkingDirectory = processInfo.WorkingDirectory;
-					linkDual.SetIconLocation(processInfo.FileName, 0);
+					linkDual.WorkingDirectory = workingDirectory;
+					linkDual.ShowCommand = showCommand;
+					linkDual.SetIconLocation(iconFile, 0);
                     linkDual.Save(shortCutFile);
 
 					// A file still empty after saving means the link was never written. The
@@ -87,5 +102,46 @@
 
 		    return false;
 		}
+
+		/// <summary>
+		/// Maps the requested window style to the show command stored in the link. A link
+		/// cannot start a program hidden, so Hidden is stored as minimized without activation.
+		/// </summary>
+		private static int GetShowCommand(ProcessWindowStyle windowStyle)
+		{
+			switch (windowStyle)
+			{
+				case ProcessWindowStyle.Maximized:
+					return 3;
+				case ProcessWindowStyle.Minimized:
+				case ProcessWindowStyle.Hidden:
+					return 7;
+				default:
+					return 1;
+			}
+		}
+
+		/// <summary>
+		/// Returns the requested working directory, or the folder of the target file when none
+		/// is given, so the program starts next to its own files.
+		/// </summary>
+		private static string GetWorkingDirectory(ProcessStartInfo processInfo)
+		{
+			if (!string.IsNullOrWhiteSpace(processInfo.WorkingDirectory))
+				return processInfo.WorkingDirectory;
+
+			if (string.IsNullOrWhiteSpace(processInfo.FileName))
+				return processInfo.WorkingDirectory;
+
+			try
+			{
+				string targetDirectory = Path.GetDirectoryName(processInfo.FileName);
+				return string.IsNullOrWhiteSpace(targetDirectory) ? processInfo.WorkingDirectory : targetDirectory;
+			}
+			catch (Exception)
+			{
+				return processInfo.WorkingDirectory;
+			}
+		}
 	}
 }
